The right tray always opens on its first page. If the equipped character, VMG or blade sits further into the catalogue, the player sees no marker and a blank explanation, and has to hunt for their own gear. The explanation also goes blank whenever they turn to another page, though the selection has not changed. The tray should open on the page holding the equipped entry, and the text should keep describing the selection on any page. A skill upgrade must likewise be charged at the cost of the character it was requested for, even if the page or selection changes before the server answers.

The tray works with two notions of position: a page that the player is looking at, and a selection that counts across the whole catalogue. The trouble is that several places treat the second as if it only existed inside the first. `setSelected` shows its marker only when the index falls inside the current page, which is right for a marker, but `setExplainText` uses the same window for the text, and the upgrade reply looks its character up by `selectedIndex%8` in the current page's items.

The opening case is the most visible. `selectMode` sets `nowType` and moves on to the panels without touching `nowItemsPageIndex`, so the tray opens on whatever page that field holds, which is the first one for a freshly opened tray. `showTray` then works out the equipped id in `itemid`, but by that point the page has been decided without it.

Take an equipped character with id 11 in a catalogue of 20. Under the present lines the tray opens on page 0, and `setSelected(11)` checks 0 <= 11 and 11 < 8. The second half fails, so the marker is not placed. `setExplainText` runs the same check and writes a single blank. The player opens the character tray and sees neither a highlighted entry nor a description of the character they are using.

With the new lines, `selectMode` computes 11 / 8, which is 1, right after it stores the mode. `showTray` builds its pages as before and shows the second one. `setSelected(11)` finds an entry at that index, sees that 11 / 8 equals the current page, and puts the marker at slot 3, which works out to x 0.402 and y 0.21. The text is that of entry 11.

`selectMode` is the right place for this because it already separates opening from everything else. Its early return fires when a tray is already open, so a repeated tap on a panel leaves the page the player has turned to alone. Setting the page in `showTray` instead would be wrong: it seems to be the common rebuild path for page turns too, so it would snap the player back to the equipped page each time they tried to leave it.

To know the page at that moment I need the equipped id before the tray is built. The three assignments to `itemid` inside the mode branches of `showTray` are exactly that lookup, so I move them into `equippedId()` and let both callers use it. With no mode set it returns 0, which is also the starting value of `itemid` today. The titles and catalogues stay in their branches, since only the tray needs them.

The second piece is `entryAt(i)`, which finds an entry by catalogue index through `itemsPage`. Since `itemsPage` holds every page built by the last `showTray`, it can answer for entries that are not on screen. The other candidate was to keep a separate flat copy of the catalogue next to the pages, but that gives two lists to keep in step, while the paged one already contains everything in order.

`setExplainText` then asks for the selected entry and no longer cares about the page. If the player with id 11 turns back to page 0, the present lines blank the text because 11 is not below 8; the new ones still describe entry 11, while the marker is hidden because 11 / 8 is 1 and the page is 0. That matches what is true: the selection is unchanged, it just is not among the eight buttons on display.

The wording itself must not move. The level, skill level, skill name and experience lines are kept character for character in both languages, including the full-width spacing, and so are the red colour at `level == skilllevel * 10` and the wrap at 25. Dropping the page window takes away one level of nesting, so those lines shift left, but the labels receive the same strings. The doc comment above the method promises a blank for an off-page selection, so it has to be rewritten too.

Opening on a computed page brings in a risk that a fixed first page hides: an id that does not exist in the catalogue. With id 40 and 10 entries the computed page is 5, while there are only two pages. `showTray` therefore falls back to page 0 once the pages are counted. `entryAt(40)` gives null, so there is no marker and the text is blank, which is also what the present lines give for that id on the first page.

A subtler variant is id 11 with 10 entries. Page 1 exists but holds only two entries, so slot 3 is past its end. Under the present range check, index 11 counts as being on page 1, and reading slot 3 of a two-entry list throws as soon as that page is shown. Since the tray would now open there directly, the condition in `setSelected` also requires that the entry exists, and this case ends in a blank text with no marker.

The upgrade reply needs a little more than a new lookup. The request is asynchronous, and the callback reads `selectedIndex` and `this.items` when the answer arrives. If character 2 is upgraded and the player has turned to page 1 by then, `items[2%8]` is entry 10 and its cost table is used. Looking up by catalogue index alone would fix the page turn but not a changed selection, so I take both the index and the entry before sending, and the callback uses those. The request text stays the same for the same selection.

Nothing outside depends on the parts that change. Other code reads the static `manager`, `param`, `editting` and `player`, compares `nowType` with -1 and sets `ReturnScene`; all of those keep their names and meaning, and the public methods keep their signatures. One thing still has to be checked: `setSelected` probably also stores the entry when the marker is shown, so opening on a later page would store the equipped entry again. That should be harmless, as it is already the case for equipment on the first page.

Tests should pin the index arithmetic at its borders: ids 0 and 7 open page 0, id 8 opens page 1, and with 10 entries ids 9, 10 and 40 give an entry, nothing, and nothing on page 0. Beyond that, I want a case where the page is turned and the text still belongs to the selection, one where a second tap on an open panel keeps the page, and one where the page changes between an upgrade request and its reply and the cost still comes from the requested character.

@@ -375,6 +375,9 @@
     
     if(nowType != SELECT_TYPE_NONE){return;}
     nowType = type;
+    // The tray opens on the page that holds the equipped entry. While a tray is already open, the
+    // return above keeps the page the player has turned to.
+    nowItemsPageIndex = equippedId() / 8;
     
     GameObject target = targets [type];
     GameObject target_next = Player.findObject (target.transform, "next");
@@ -468,6 +471,35 @@
     }
   }
 
+  /// <summary>
+  /// Id of the equipment in use for the open mode. It doubles as a catalogue-wide index, so dividing
+  /// it by eight gives its page. With no tray open it is 0.
+  /// </summary>
+  int equippedId(){
+    if (nowType == SELECT_TYPE_CHARACTER) {
+      return CharacterParams.myChara().id;
+    }
+    if (nowType == SELECT_TYPE_VMG) {
+      return VMGParams.myVMG().id;
+    }
+    if (nowType == SELECT_TYPE_BLADE) {
+      return BladeParams.myBlade().id;
+    }
+    return 0;
+  }
+
+  /// <summary>
+  /// Finds an entry by its catalogue-wide index in the pages built by the last showTray, whichever
+  /// page is on display. For example, index 11 is page 1, slot 3. Returns null for an index outside
+  /// the catalogue.
+  /// </summary>
+  BasicParameter entryAt(int i){
+    if(i < 0 || i / 8 >= itemsPage.Count){return null;}
+
+    ArrayList page = itemsPage [i / 8];
+    return i % 8 < page.Count ? (BasicParameter)page [i % 8] : null;
+  }
+
   // 右トレイを表示する
   public void showTray()
   {
@@ -488,22 +520,19 @@
     this.items = new ArrayList ();
 
     // Current equipment id, which setSelected treats as a catalogue-wide index.
-    int itemid = 0; //切り替え前のアイテムid;
+    int itemid = equippedId(); //切り替え前のアイテムid;
 
     if (nowType == SELECT_TYPE_CHARACTER) {
       GameObject.Find ("rightTitle").GetComponent<UILabel> ().text = LanguageManager.getString (188);
       this.items = CharacterParams.allData();
-      itemid = CharacterParams.myChara().id;
     }
     else if (nowType == SELECT_TYPE_VMG) {
       GameObject.Find ("rightTitle").GetComponent<UILabel> ().text = LanguageManager.getString (189);
       this.items = VMGParams.allData();
-      itemid = VMGParams.myVMG().id;
     }
     else if (nowType == SELECT_TYPE_BLADE) {
       GameObject.Find ("rightTitle").GetComponent<UILabel> ().text = LanguageManager.getString (190);
       this.items = BladeParams.allData();
-      itemid = BladeParams.myBlade().id;
     }
 
     //ボタンを生成する。
@@ -521,6 +550,11 @@
       }
       this.itemsPage.Add(page);
       pageTotal ++;
+    }
+
+    // An equipped id beyond the catalogue points past the last page, so fall back to the first.
+    if(nowItemsPageIndex >= this.itemsPage.Count){
+      nowItemsPageIndex = 0;
     }
 
 
@@ -650,7 +684,7 @@
     //えくすぷらにゅしょんの差し替え
     setExplainText();
     //ページ内にアイテムがあるのならば動かしてselected
-    if(nowItemsPageIndex * 8 <= i && i < (nowItemsPageIndex + 1)*8){
+    if(entryAt(i) != null && i / 8 == nowItemsPageIndex){
       Debug.Log("[StatusManager] このページに選択中のアイテムはあります！");
       selected.SetActive(true);
       selected.GetComponent<UIAnchor> ().relativeOffset = new Vector2 ( 0.021f + 0.127f * (i%8%4), i%8 < 4 ? 0.21f : -0.0765f);
@@ -679,10 +713,13 @@
   
   // 購入
   public void onBuySelectedItem(){
-    // Sends the activation request with the catalogue index as charaid.
+    // Sends the activation request with the catalogue index as charaid. The index and its entry are
+    // taken now, because the page or the selection may have changed when the reply arrives.
+    int charaid = selectedIndex;
+    CharacterParams requested = (CharacterParams)entryAt(charaid);
     Server.Player me = Server.Player.myPlayer();
     new Server.Request<Server.Player.PlayerJSON>().SendreqAsync(
-      "activateChara,id=" + me.playerid + ",charaid=" + selectedIndex + ",cost=0",
+      "activateChara,id=" + me.playerid + ",charaid=" + charaid + ",cost=0",
       delegate(object obj) {
       Server.Player.PlayerJSON json = (Server.Player.PlayerJSON)obj;
       if(json != null){
@@ -690,7 +727,7 @@
         me.json = json;
         // Subtracts a cost entry chosen from the level in the reply minus 2, so a reply level of 2
         // selects entry 0. The player's item list is then saved.
-        int[] sub = ((CharacterParams)this.items [selectedIndex%8]).SkillUpItems[json.characters[selectedIndex] - 2];
+        int[] sub = requested.SkillUpItems[json.characters[charaid] - 2];
         me.items = (new ItemParameter.ItemList(me.items) - new ItemParameter.ItemList(sub)).list;
         me.saveAsMe();
         // Kept because showTray calls setSelected with the current equipment, which overwrites
@@ -797,42 +834,44 @@
   }
 
   /// <summary>
-  /// Writes text only when the selection is on the current page. A character in detail view gets
-  /// level over ten times skill level, skill level out of 3, skill name and an experience figure,
-  /// in Japanese or English. Any other case gets the entry's explanation wrapped at 25. An off-page
-  /// selection shows a blank.
+  /// Writes the text of the selected entry, whichever page is on display. A character in detail
+  /// view gets level over ten times skill level, skill level out of 3, skill name and an experience
+  /// figure, in Japanese or English. Any other case gets the entry's explanation wrapped at 25. A
+  /// selection outside the catalogue shows a blank.
   /// </summary>
   public void setExplainText(){
     //解説文
     Player.findObject (messages.transform, "0").GetComponent<UILabel> ().color = Color.white;
-    //左トレイが現在のページにあるとき
-    if(nowItemsPageIndex*8 <= selectedIndex && selectedIndex < (nowItemsPageIndex+1) * 8){
-      if (nowType == SELECT_TYPE_CHARACTER && !isExplainView) {
-        CharacterParams data = (CharacterParams)items [selectedIndex%8];
-        if(LanguageManager.nowLanguage == LanguageManager.LANG_JA){
-          Player.findObject (messages.transform, "0").GetComponent<UILabel> ().text = "レベル" + "　　　　　" + 
-            data.level + "/" + 
-              data.skilllevel * 10;
-          Player.findObject (messages.transform, "1").GetComponent<UILabel> ().text = "スキルレベル" + "　　" + data.skilllevel + "/3";
-          Player.findObject (messages.transform, "2").GetComponent<UILabel> ().text = "スキル" + "　　　　　" + data.skillname;
-        }else{
-          Player.findObject (messages.transform, "0").GetComponent<UILabel> ().text = "LEVEL"        + "        " + 
-            data.level + "/" + 
-              data.skilllevel * 10;
-          Player.findObject (messages.transform, "1").GetComponent<UILabel> ().text = "SKILL LEVEL" + "  " + data.skilllevel + "/3";
-          Player.findObject (messages.transform, "2").GetComponent<UILabel> ().text = "SKILL NAME" + "   " + data.skillname;
-        }
-        // The index is clamped so skill level 0 still reads entry 0; skill level 3 reads entry 2.
-        Player.findObject (messages.transform, "3").GetComponent<UILabel> ().text = "\u3000\u3000\u3000\u3000\u3000\u3000\u3000\u3000" + "[" + data.skillexp_lv[Mathf.Max(data.skilllevel - 1,0)] + "]";
-        if(data.level == data.skilllevel * 10){
-          Player.findObject (messages.transform, "0").GetComponent<UILabel> ().color = Color.red;
-        }
-      }
-      else {
-          ScreenUtil.setMultipleLine(messages, ((BasicParameter)items [selectedIndex%8]).explaination, 25);
-      }
-    }else{
+    //選択中のアイテム（表示中のページには関係しない）
+    BasicParameter entry = entryAt(selectedIndex);
+    if(entry == null){
       ScreenUtil.setMultipleLine(messages, " ", 25);
+      return;
+    }
+
+    if (nowType == SELECT_TYPE_CHARACTER && !isExplainView) {
+      CharacterParams data = (CharacterParams)entry;
+      if(LanguageManager.nowLanguage == LanguageManager.LANG_JA){
+        Player.findObject (messages.transform, "0").GetComponent<UILabel> ().text = "レベル" + "　　　　　" +
+          data.level + "/" +
+            data.skilllevel * 10;
+        Player.findObject (messages.transform, "1").GetComponent<UILabel> ().text = "スキルレベル" + "　　" + data.skilllevel + "/3";
+        Player.findObject (messages.transform, "2").GetComponent<UILabel> ().text = "スキル" + "　　　　　" + data.skillname;
+      }else{
+        Player.findObject (messages.transform, "0").GetComponent<UILabel> ().text = "LEVEL"        + "        " +
+          data.level + "/" +
+            data.skilllevel * 10;
+        Player.findObject (messages.transform, "1").GetComponent<UILabel> ().text = "SKILL LEVEL" + "  " + data.skilllevel + "/3";
+        Player.findObject (messages.transform, "2").GetComponent<UILabel> ().text = "SKILL NAME" + "   " + data.skillname;
+      }
+      // The index is clamped so skill level 0 still reads entry 0; skill level 3 reads entry 2.
+      Player.findObject (messages.transform, "3").GetComponent<UILabel> ().text = "\u3000\u3000\u3000\u3000\u3000\u3000\u3000\u3000" + "[" + data.skillexp_lv[Mathf.Max(data.skilllevel - 1,0)] + "]";
+      if(data.level == data.skilllevel * 10){
+        Player.findObject (messages.transform, "0").GetComponent<UILabel> ().color = Color.red;
+      }
+    }
+    else {
+      ScreenUtil.setMultipleLine(messages, entry.explaination, 25);
     }
   }
 
